When a quest chain is asked for by a type that was never registered, GetQuestChain quietly returns null. Most callers dereference the result at once and fail with a bare NullReferenceException that does not say which chain was wanted. Achievement chains also come out empty, with no message, when the achievement has no definition or no levels. Both cases should leave a clear warning that names the type involved.

GetQuestChain checks DefinedChains.ContainsKey(type) and otherwise returns null with no message. Several places in the program chain straight off that call, such as GetQuestChain(questChain).GetQuestDefinition(0) or GetQuestChain(QuestChainType.GeneralMain).GetQuestDefinition(0). So an unregistered type fails at the caller's next dereference as a NullReferenceException that says nothing about the type. GetGoogleAchievementQuests has the same silent path. When AchievementDefinition.GetDefinition returns null it returns an empty list, and the chain built from it has length 0. An achievement whose AchievementLevels array is empty gives the same empty chain by skipping the loop. Nothing in the log shows either case.

I want a warning at the two points where the information still exists: the lookup that misses, and the builder that finds nothing to build. The file already calls into UnityEngine through UnityEngine.Mathf, so fully qualified UnityEngine.Debug.LogWarning fits the style and needs no new using. A warning suits better than an error or an exception. One caller in the quest manager already handles a null chain with "chain == null || ...", so null stays a legal result and I am not changing it. Return values and control flow stay the same; only messages are added. The doc comments on both methods currently describe only the null or empty result, so they need to mention the warning too.

I am deliberately not logging in GetQuestDefinition when the index is out of range. The quest manager calls GetQuestDefinition(quest.ChainIndex + 1) to ask whether a next quest exists, so running past the end of a chain is the normal way to detect its end. A warning there would fire on every finished chain and drown out the useful messages.

Edge cases: the levels check reads AchievementLevels.Length, exactly as the existing loop does, so a null array still throws where it threw before. I am not adding a null guard, because that would change behaviour and was not asked for. Both achievement warnings run inside the static constructor, so they appear once per run, the first time QuestChain is touched. The GetQuestChain warning includes DefinedChains.Count, which helps to tell a missing registration apart from a registry that is emptier than expected. A test can look up a registered type, such as GeneralMain, and assert that no warning is logged and that the same instance comes back. With an unregistered type it can expect the warning text and a null result.

Take a hypothetical type X that was never added to DefinedChains. Today GetQuestChain(X) returns null and the caller's next call throws with no context. With the change it still returns null, but first it logs "QuestChain: GetQuestChain called with unregistered chain type X (N chains registered); returning null.", where N is the current registry size. Take also AchievementType.OpenBox in a build where GetDefinition returns null. Today the chain is just empty. With the change, "QuestChain: no AchievementDefinition for OpenBox, its achievement quest chain will be empty." is logged when the registry is built.

@@ -186,7 +186,8 @@
     /// <summary>
     /// Builds one quest for each entry in the achievement's AchievementLevels, each with the same
     /// single GoogleAchievementGoalDefinition. An unknown achievement yields an empty list, and so
-    /// an empty chain.
+    /// an empty chain. Both that case and an achievement without levels log a warning naming the
+    /// achievement type, since the empty chain would otherwise go unnoticed.
     /// </summary>
     static List<QuestDefinition> GetGoogleAchievementQuests(AchievementType achievementType)
     {
@@ -195,7 +196,13 @@
         AchievementDefinition achievementDefinition = AchievementDefinition.GetDefinition(achievementType);
         if (achievementDefinition == null)
         {
+            UnityEngine.Debug.LogWarning("QuestChain: no AchievementDefinition for " + achievementType + ", its achievement quest chain will be empty.");
             return quests;
+        }
+
+        if (achievementDefinition.AchievementLevels.Length == 0)
+        {
+            UnityEngine.Debug.LogWarning("QuestChain: AchievementDefinition for " + achievementType + " has no AchievementLevels, its achievement quest chain will be empty.");
         }
         
         for (int i = 0; i < achievementDefinition.AchievementLevels.Length; i++)
@@ -244,7 +251,8 @@
 
     /// <summary>
     /// Returns the shared instance from DefinedChains, or null for a type that was never
-    /// registered.
+    /// registered. A miss logs a warning naming the requested type and the number of registered
+    /// chains, because most callers use the result at once and would otherwise fail without context.
     /// </summary>
     public static QuestChain GetQuestChain(QuestChainType type)
     {
@@ -253,6 +261,7 @@
             return DefinedChains[type];
         }
 
+        UnityEngine.Debug.LogWarning("QuestChain: GetQuestChain called with unregistered chain type " + type + " (" + DefinedChains.Count + " chains registered); returning null.");
         return null;
     }
 }
